The Local Time to UTC step always reads an offset-less time as being in the time zone of the machine running the scripter service. Times that belong to a caller or office elsewhere come out wrong, and no error is raised.

Add an optional time zone input accepting either a system time zone name or a fixed offset such as +02:00. Left empty, results stay as they are today. Text carrying its own offset keeps that offset. An unknown zone, or a time skipped by that zone's clock change, should end in Error. The designer description should mention the choice.

The step parses its input and then calls ToUniversalTime on whatever DateTime comes back. For ordinary text without an offset the parsed value has an unspecified Kind, and ToUniversalTime reads that as machine-local time. The comment above the Parse call says as much. So the answer depends on where the service happens to run, and a script author has no way to say that the time was meant for somewhere else. The result is a plausible but wrong time, not a failure.

Take 2008-07-01T08:45:00 as the input, meant for an office two hours ahead of UTC. On a machine whose clock is set to UTC, the present line gives 08:45 on the same day. On a machine in New York it gives 12:45, because daylight time there is four hours behind. The right answer is 06:45, and only a machine that shares the office's offset produces it. With an offset of +02:00 supplied, the new conversion gives 06:45 on all three.

I want this as an extra optional input on the existing step. It already owns the parsing and the error reporting around the conversion, and the only thing that varies is which zone an unqualified time is read in. A separate step would repeat all of that. I follow the way Format is done: a private field, an Optional property with a display name and a description, and empty meaning the default behaviour.

The setting has to be compatible first of all. Callers today set LocalTime alone, or LocalTime with a format, and expect machine-local conversion; an empty LocalTime is expected to finish with Error. When the new input is null, empty or only blanks, the lookup returns null and the conversion helper goes straight to the same ToUniversalTime call as before. I also resolve the zone after parsing, so a bad local time is still the first thing reported.

For named zones TimeZoneInfo is the natural tool, since it knows the daylight rules that apply on the given date. With a New York zone, 2008-07-01T08:45:00 becomes 12:45 UTC, while the same clock time in January becomes 13:45. Asking authors for a bare number of hours would push that seasonal arithmetic back into every script, which is the sort of mistake this input is supposed to remove.

Names alone are not enough, though. The identifiers the system accepts can differ between platforms, and a script may only hold an offset that arrived with the data. So I also accept a sign followed by hours and minutes. A leading plus or minus decides which reading applies, and everything else goes to FindSystemTimeZoneById. Names such as UTC+12 start with a letter, so they still reach the system lookup and are not mistaken for offsets.

Parsing the offset needs some care. TimeSpan.Parse reads a lone 5 as five days, and it accepts a sign of its own, so text like +-05:30 would slip through with the wrong meaning. Reading the part after the sign as a clock time with the pattern H:mm under the invariant culture avoids both, and then I take its TimeOfDay. That accepts 5:30 and 05:30 but rejects seconds and stray signs. An offset beyond fourteen hours is refused by CreateCustomTimeZone, so I do not need a range check of my own.

Text that already states its offset is the next case. Parse shifts such a value to local time and marks its Kind as Local. Handing that to ConvertTimeToUtc with a foreign zone would throw, and treating it as unspecified would apply a second offset. So the helper uses the given zone only when the Kind is Unspecified. For 2008-07-01T08:45:00+05:00 the present code gives 03:45 UTC, and it still gives 03:45 when the new input says +02:00. The explicit offset in the text wins, which is the more specific statement.

Clock changes leave two awkward hours a year. In the autumn one, a time occurs twice, and ConvertTimeToUtc takes the standard-time reading. In New York, 2008-11-02T01:30:00 therefore becomes 06:30 UTC. That matches how ToUniversalTime treats an ambiguous unspecified value on a machine in that zone, so choosing a zone explicitly does not introduce a second convention. I leave it at that, because guessing the other reading would need information the input does not contain.

In the spring hour the time never exists, such as 2008-03-09T02:30:00 in New York. ToUniversalTime quietly produces something for it, and I keep that for the machine-local path. With an explicit zone the library refuses it. I test for it first and throw an ArgumentException whose message names the time and the zone, because the surrounding catch reports only LocalTime, Format and the exception's message. That catch then ends the step with Error, so no new handling is needed there.

A zone that cannot be found or an offset that cannot be read gets its own try block and its own notification, quoting the value supplied. Letting it fall through to the general catch would also end in Error, but the text would say that converting the time failed and would not show the bad setting itself. Falling back to machine time is the one thing I must not do, since that brings back exactly the silent wrong answer.

Some descriptions stop being true once this exists. The class summary and the designer description both speak only of the machine where the service runs, so both need to mention the optional zone, and the list of errors gains the new one. The comment at the Parse call must explain that an unspecified value may now be read in the given zone. One limit remains: if the text has only a time of day, Parse fills in the machine's current date, so scripts that use a distant zone should supply the date as well.

Tests should lean on fixed offsets, because they give the same answer on any build machine. I would pin 08:45 with +02:00 to 06:45, and with -05:30 to 14:15. Text with its own offset should ignore the setting. Zone values of Nowhere, +25:00 and +15:00 should each finish with Error, and a blank one should match the result of leaving it out. The named New York cases, including the skipped hour, are worth having too, provided the test picks an identifier the platform knows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenrorel.Mdn;
 
 namespace Fenrorel.StepLibrary
@@ -6,13 +7,15 @@
 	///	<summary>
     ///	<b>Name:</b> ConvertDateTime.<br/>
     ///	<b>Date Created:</b> 07/07/2008.<br/>
-    ///	<b>Purpose:</b> Converts local time of machine where scripter service is running to universal time<br/>
+    ///	<b>Purpose:</b> Converts local time to universal time. The time is read in the given time zone,
+    ///	or in the time zone of machine where scripter service is running if none is given<br/>
     ///	<b>Procedure:</b> 
     ///	1. Obtain date time span for converting
     ///	2. Convert initial date time to new date time through timespan
     ///	3. Return result
     ///	<b>Exceptions:</b> 
     /// "Error parsing local time."
+    /// "Error reading source time zone."
 	/// "Error converting local time to UTC."
 	/// <b>Rulesets:</b><br/>
 	/// <br/>
@@ -21,7 +24,7 @@
 	/// <br/>
 	/// <b>Output:</b> None.
 	/// </summary>
-    [StepAttribute(), ReturnCodesAttribute(new String[] { "OK", "Error" }), DesignerPaletteCategory("Date Time"), DesignerDisplayName("Local Time to UTC"), DesignerDescriptionAttribute("Converts local time of machine where scripter service is running to universal time")]
+    [StepAttribute(), ReturnCodesAttribute(new String[] { "OK", "Error" }), DesignerPaletteCategory("Date Time"), DesignerDisplayName("Local Time to UTC"), DesignerDescriptionAttribute("Converts local time of machine where scripter service is running, or of a given time zone, to universal time")]
     public class ConvertDateTime : StepBase
     {
         private string _LocalTime;
@@ -73,6 +76,21 @@
 
         private string _Format;
 
+        ///	<attribute>
+        ///	<term>Source Time Zone</term>
+        ///	<description>Time zone of the local time: system time zone name or fixed offset such as +02:00. Empty string - use time zone of the machine</description>
+        ///	</attribute>
+        [Optional]
+        [DesignerDisplayName("Source Time Zone")]
+        [DesignerDescription("Time zone of the local time: system time zone name or fixed offset such as +02:00. Empty string - use time zone of the machine")]
+        public string SourceTimeZone
+        {
+            private get { return _SourceTimeZone; }
+            set { _SourceTimeZone = value; }
+        }
+
+        private string _SourceTimeZone;
+
         ///	<summary>
         ///	Processing of BeginStep will be performed here.
         ///	</summary>
@@ -87,9 +105,10 @@
 					//parse local time values
                     if (Format == null || Format == "")
                     {
-                        // The parsed value usually has an unspecified Kind, and ToUniversalTime
-                        // then treats it as machine-local time; if the input text carries an
-                        // offset, Parse shifts it to local time first.
+                        // The parsed value usually has an unspecified Kind, and ConvertToUtc
+                        // then reads it in the source time zone, or as machine-local time if
+                        // none is given; if the input text carries an offset, Parse shifts it
+                        // to local time first and the source time zone is not applied.
                         dt = DateTime.Parse(_LocalTime); 
                     }
                     else
@@ -105,8 +124,23 @@
                     return;
                 }
 
+                TimeZoneInfo zone;
+
+                try
+                {
+                    //null if no source time zone is given
+                    zone = FindSourceTimeZone();
+                }
+                catch (Exception ex)
+                {
+                    //raise error for unknown time zone or malformed offset
+                    RaiseErrorNotification(String.Format("Error reading source time zone. Source Time Zone - {0}. Error Message - {1}", SourceTimeZone, ex.Message));
+                    EndStep("Error");
+                    return;
+                }
+
                 //convert to utc
-                DateTime utcDt = dt.ToUniversalTime();
+                DateTime utcDt = ConvertToUtc(dt, zone);
 
 				//returns converted values
                 if (Format == null || Format == "")
@@ -130,5 +164,51 @@
             }
         }
 
+        ///	<summary>
+        ///	Finds the time zone the local time is given in. Returns null if no time zone is set.
+        ///	</summary>
+        private TimeZoneInfo FindSourceTimeZone()
+        {
+            string id = (SourceTimeZone == null) ? "" : SourceTimeZone.Trim();
+
+            if (id == "")
+            {
+                return null;
+            }
+
+            if (id[0] != '+' && id[0] != '-')
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+
+            //fixed offset: sign followed by hours and minutes
+            TimeSpan offset = DateTime.ParseExact(id.Substring(1), "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
+            if (id[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+        }
+
+        ///	<summary>
+        ///	Converts parsed time to UTC. The time zone applies only to a time that came without its own offset.
+        ///	</summary>
+        private static DateTime ConvertToUtc(DateTime dt, TimeZoneInfo zone)
+        {
+            if (zone == null || dt.Kind != DateTimeKind.Unspecified)
+            {
+                return dt.ToUniversalTime();
+            }
+
+            if (zone.IsInvalidTime(dt))
+            {
+                throw new ArgumentException(String.Format("{0} is skipped by the clock change in time zone {1}", dt, zone.Id));
+            }
+
+            //a time that occurs twice is taken as standard time
+            return TimeZoneInfo.ConvertTimeToUtc(dt, zone);
+        }
+
     }
 }
